In the hot tools menu, a tool can be dragged onto another tool to reorder the list, but the fixed first item always refuses the drop. The only way to bring a tool to the top is to hit the row of the tool that is first now, and letting go one row higher does nothing. Dropping a tool on the fixed item should make it the first tool, directly below that item. The fixed item itself must stay at the top. It should refuse the drop when nothing would move. Drops between tools must work as they do today.

The menu's drag reorder treats the fixed first item as a dead zone in three separate ways. The DragEnter and DragOver handlers both set the effect to None when the sender is contextMenuStripRapidTools.Items[0]. The DragDrop handler returns at once for the same sender. Further down, the move itself runs only under pos2 > 0. Even if one of these let the drop through, the next would stop it.

The rule behind all three is sound, because index 0 belongs to the fixed item and nothing may be inserted in front of it. The trouble is that the code reads "do not insert at index 0" as "do not accept a drop here". Those are different things. A drop on the topmost row has an obvious meaning, which is to put this tool at the top, and the top position open to a tool is index 1.

The top is reachable today, but only through a narrower target. With [fixed,A,B,C], dropping C on A gives [fixed,C,A,B], as the handler's own comment says. Dragging C one row further, onto the fixed item, shows the no-drop cursor and leaves the order alone. Somebody sweeping a tool upwards overshoots by a single row and gets nothing, although the wish is clear.

I want the decision about the effect in one place. The bodies of DragEnter and DragOver are the same conditions written twice, and the new rule for the fixed item adds a position test to them. Writing that test into both would invite them to drift apart, and the cursor would then flicker between allowed and refused on the same row. A small private helper, GetHotToolDropEffect, takes the target item and the event arguments and returns the effect, and each handler assigns the result.

The helper first reads the dragged data as a ToolStripMenuItem and answers None if there is none or if it is the target itself. That keeps two of the present refusals exactly. For any target other than the fixed item it then answers Move, which is also what the present lines do for a menu item dropped on a different tool. So the effect over ordinary tools is unchanged in every case.

For the fixed item the helper asks for the index of the dragged item in the menu and answers Move only when that index is greater than 1. An index of 1 means the tool already sits directly below the fixed item, so the drop would change nothing and the cursor should say so. An index of -1 means the item is not in this menu, and there is no position to move it from. Both cases fall out of the one comparison.

I could make the fixed item accept any menu item and let the drop handler sort it out, which would be shorter. But then the cursor would promise a move for the tool that is already first, and the release would do nothing. Since the point of the change is that the top row reacts sensibly, an honest cursor is worth one comparison.

In the drop handler the early return for the fixed item has to go, since it would swallow the very drop that is now offered. What remains at the front is the check that the dragged item is not null and is not the sender, and that check serves the fixed item as well as the tools.

The landing position is then settled where the target index is known. If pos2 is 0, it becomes 1, and after that the existing comparison of pos1 with pos2 decides whether to move. The order matters here: the adjustment has to come before the comparison. With A at index 1 dropped on the fixed item, comparing 1 with 0 first would remove A and put it back in the same place, while comparing after the adjustment sees 1 and 1 and leaves the menu alone. The old pos2 > 0 test becomes redundant, because inside the pos2 > -1 block the index is now always at least 1. The guarantee that nothing lands in front of the fixed item therefore still holds.

Take [fixed,A,B,C] and drag C onto the fixed item. Under the present lines DragEnter and DragOver give None, and the order stays [fixed,A,B,C]. Under the new lines the index of C is 3, so the effect is Move. The drop then has pos1 = 3 and pos2 = 0, pos2 becomes 1, C is removed and inserted at 1, and the result is [fixed,C,A,B]. Dropping B there instead gives [fixed,B,A,C].

Now take A dropped on C, the downward case between tools. The target index is 3, which the adjustment does not touch. A is removed, the list is briefly [fixed,B,C], and inserting at 3 gives [fixed,B,C,A], the same as the documented result today. Removing first cannot push index 1 out of range in the fixed-item case either, because the fixed item itself always remains and inserting at 1 is then at worst an append.

No new event wiring is needed. The one-time setup already turns on AllowDrop for the first item and attaches the drag handlers to it, so its events arrive and are simply answered with a refusal until now. I add a short comment there, because it is otherwise not obvious why an item that can never be moved accepts drops. The handlers keep their names and signatures, and the helper is private to the unit. The window creates the unit with new HotToolsUnit(this), and nothing in that is affected.

Several comments state the old rule and would become false or incomplete. The summary on DragEnter says the fixed item is never a valid target, so the rules move to the helper with the new condition spelled out. The DragDrop summary says the dragged item goes to the target's index, which needs the exception for the fixed item and an example. The overview at the top of the file mentions the reorder, and I extend that sentence too. The DragOver summary, saying the same rules run on every move, remains correct as it stands.

A test should pin the final order for three drops on the fixed item: the last tool, a middle tool and the tool already in first place, with the fixed item at index 0 each time. It should also check that the effect over the fixed item is Move for the first two and None for the third, and None for data that is not a menu item. Finally, the two documented moves between tools, A on C and C on A, should give the same orders as before. The handlers are not public, so this is probably easiest to check by hand in the running menu.

@@ -5,8 +5,9 @@
  * ShowHotToolsListMenu refreshes check marks before showing the menu. A mouse release on an item
  * runs its tool, while Shift plus right-click removes one item or, on the fixed item, clears the
  * list. A left-drag past a small radius starts an in-menu drag that the drop handler turns into a
- * reorder. The enclosing window also declares design modes, transform interfaces, an icon struct
- * and view-pivot options here.
+ * reorder, and a drop on the fixed item moves the tool to the first place below it. The enclosing
+ * window also declares design modes, transform interfaces, an icon struct and view-pivot options
+ * here.
  */
 using System;
 using System.Windows.Forms;
@@ -117,6 +118,8 @@
                      firstItem.MouseDown += new MouseEventHandler(HotToolMenuStripItem_MouseDown);
                      firstItem.MouseLeave += new EventHandler(HotToolMenuStripItem_MouseLeave);
                      firstItem.MouseMove += new MouseEventHandler(HotToolMenuStripItem_MouseMove);
+                     // The fixed item never moves, but a tool dropped on it goes to the top of the
+                     // list.
                      firstItem.AllowDrop = true;
                      firstItem.DragEnter += new DragEventHandler(HotToolMenuStripItem_DragEnter);
                      firstItem.DragOver += new DragEventHandler(HotToolMenuStripItem_DragOver);
@@ -356,26 +359,38 @@
              #region HotTools list drop operations
 
              /// <summary>
-             /// Move is allowed only when the data is a ToolStripMenuItem and the target is neither
-             /// the fixed item nor the dragged item itself.
+             /// Returns the effect of dropping the dragged data on the target item. Move is allowed
+             /// only when the data is a ToolStripMenuItem other than the target itself. The fixed
+             /// item also requires that the drop would change the order.
+             /// </summary>
+             private DragDropEffects GetHotToolDropEffect(object target, DragEventArgs e)
+             {
+                 ToolStripMenuItem tsi = (ToolStripMenuItem)e.Data.GetData(typeof(ToolStripMenuItem));
+                 if (tsi == null || tsi == target)
+                 {
+                     return DragDropEffects.None;
+                 }
+
+                 if (target == contextMenuStripRapidTools.Items[0])
+                 {
+                     // Index 1 is already the first place below the fixed item, and -1 means that
+                     // the dragged item is not in this menu. Neither can be moved to the top.
+                     if (contextMenuStripRapidTools.Items.IndexOf(tsi) > 1)
+                     {
+                         return DragDropEffects.Move;
+                     }
+                     return DragDropEffects.None;
+                 }
+
+                 return DragDropEffects.Move;
+             }
+
+             /// <summary>
+             /// Sets the allowed effect as soon as the cursor enters an item.
              /// </summary>
              void HotToolMenuStripItem_DragEnter(object sender, DragEventArgs e)
              {
-                 if (sender == contextMenuStripRapidTools.Items[0] || sender == e.Data.GetData(typeof(ToolStripMenuItem)))
-                 {
-                     e.Effect = DragDropEffects.None;
-                 }
-                 else
-                 {
-                     if (e.Data.GetData(typeof(ToolStripMenuItem)) != null)
-                     {
-                         e.Effect = DragDropEffects.Move;
-                     }
-                     else
-                     {
-                         e.Effect = DragDropEffects.None;
-                     }
-                 }
+                 e.Effect = GetHotToolDropEffect(sender, e);
              }
 
              /// <summary>
@@ -384,21 +399,7 @@
              /// </summary>
              void HotToolMenuStripItem_DragOver(object sender, DragEventArgs e)
              {
-                 if (sender == contextMenuStripRapidTools.Items[0] || sender == e.Data.GetData(typeof(ToolStripMenuItem)))
-                 {
-                     e.Effect = DragDropEffects.None;
-                 }
-                 else
-                 {
-                     if (e.Data.GetData(typeof(ToolStripMenuItem)) != null)
-                     {
-                         e.Effect = DragDropEffects.Move;
-                     }
-                     else
-                     {
-                         e.Effect = DragDropEffects.None;
-                     }
-                 }
+                 e.Effect = GetHotToolDropEffect(sender, e);
              }
 
              /// <summary>
@@ -428,15 +429,11 @@
              /// <summary>
              /// Moves the dragged item to the target's index by removing it and then inserting it.
              /// With [fixed,A,B,C], dropping A (index 1) on C (index 3) gives [fixed,B,C,A].
-             /// Dropping C on A gives [fixed,C,A,B].
+             /// Dropping C on A gives [fixed,C,A,B]. The fixed item keeps its place, so a drop on it
+             /// moves the dragged item to index 1 instead. Dropping B on it gives [fixed,B,A,C].
              /// </summary>
              void HotToolMenuStripItem_DragDrop(object sender, DragEventArgs e)
              {
-                 if (sender == contextMenuStripRapidTools.Items[0])
-                 {
-                     return;
-                 }
-
                  ToolStripMenuItem tsi = (ToolStripMenuItem)e.Data.GetData(typeof(ToolStripMenuItem));
                  if (tsi != null && tsi != sender)
                  {
@@ -466,15 +463,17 @@
 
                          if (pos2 > -1)
                          {
+                             // Index 0 is kept for the fixed item, so nothing is ever inserted in
+                             // front of it. A drop on it lands right below it.
+                             if (pos2 == 0)
+                             {
+                                 pos2 = 1;
+                             }
+
                              if (pos1 != pos2)
                              {
-                                 // Index 0 is kept for the fixed item, so nothing is ever inserted
-                                 // in front of it.
-                                 if (pos2 > 0)
-                                 {
-                                     contextMenuStripRapidTools.Items.Remove(tsi);
-                                     contextMenuStripRapidTools.Items.Insert(pos2, tsi);
-                                 }
+                                 contextMenuStripRapidTools.Items.Remove(tsi);
+                                 contextMenuStripRapidTools.Items.Insert(pos2, tsi);
                             }
                          }
                      }
